A Vte assessment record holds a total score and forty weights, but nothing on it relates the two. Anyone filling the record must add the weights by hand, and a weight nobody has set holds the default integer constant rather than 0, so a naive sum is wrong. The record should give a subtotal for each weight group and an overall total that ignore unset weights. It should also say whether the stored score agrees, take the total as its score on request, and tell which weights are still unset. The serialized form and existing members must stay as they are.

The record today is purely passive. VteAssessmentScore reads and writes _vte_pgzf and nothing else, and each weight property does the same with its own field. The comment on the score field states the consequence plainly: the score is not computed from the weights, and whoever fills them keeps it consistent. So the one rule that ties these members together lives entirely outside the class that holds them.

That would be a small nuisance if adding forty integers were simple, but the unset marker makes it a trap. Every weight field starts at DefaultValue.DefaultValueForInt, and the comment on _vte_w0 says outright that this is not 0. A caller who adds the properties up as they stand therefore adds one copy of that constant for every weight nobody has filled in. Each place that wants a total has to know about the marker and test for it forty times.

Take a new record where VteWeight51 is set to 5, VteWeight31 to 3 and VteWeight12 to 1. With the present members, VteAssessmentScore still returns the default constant, and a plain sum of the weights gives 9 plus thirty-seven times that constant. What I want is a total of 9, a subtotal of 5 for the fifties, 3 for the thirties and 1 for the group that starts at 11, and an unset result for the twenties, because nobody has set anything there.

The first decision is what an empty group should return. Zero is tempting, but it merges two different situations: a group whose weights are filled in and add up to nothing, and a group nobody has looked at. The class already has a convention for an integer without a value, so I return DefaultValue.DefaultValueForInt when no weight in the group is set. A caller can then test a subtotal exactly as it would test a weight or the score.

That choice also makes the overall total simple. It is the same summing routine applied to VteWeight0 and the four subtotals, and an unset subtotal is skipped by the same test that skips an unset weight. One routine therefore carries the rule for the marker, and the total cannot treat it differently from the subtotals. The only way this goes wrong is if real weights in a group add up to exactly the marker value. With weights that are not negative and a marker that is probably negative this does not arise, but the value of the constant is worth confirming.

VteWeight0 belongs to no group, and its field comment already says it stands alone. I count it in the total and give it no subtotal of its own, since that would only repeat the property. This assumes that the weights hold the points themselves, so that the score is their straight sum. The existing remark about keeping the score consistent with the weights points that way, but the code that fills them should be checked before anyone relies on the total for this member in particular.

I considered making the score property compute itself and rejected it. Its getter and setter are part of the data contract, and a value that arrives in a payload or is assigned by a caller must come back unchanged. If the getter derived the number, a record whose stored score disagrees with its weights would silently show a different one. Recomputing from inside the weight setters is no better, because the result would then depend on whether the score or the weights are assigned first.

So the score changes only when a caller asks for it. ApplyVteWeightTotal writes the total into the score and returns true, or returns false and leaves the score alone when no weight is set. The second case matters for a record that carries a score but no individual weights: replacing a real number with the unset marker would lose information. VteScoreMatchesWeights makes the comparison without writing, which suits code that wants to report a disagreement and leave the correction to someone else.

On a brand-new record both the score and the total are the default constant, so the comparison is true and applying the total returns false. If the score is then set to 4 with no weights, the comparison turns false and the score stays 4 after an attempt to apply. In the earlier example, applying puts 9 into the score and the comparison becomes true. I leave VteAssessmentGrade and last_modified out of this: nothing here says how a grade follows from a score, and the timestamp is the writer's responsibility.

A total that skips unset weights has a weakness of its own, which is that a half-filled record yields a number that looks finished. The caller needs a way to see that, so I also offer the names of the weights that are still unset. In the example that is thirty-seven names, and an empty list means the total covers all forty. Names are more useful than a count, because they are the property names and a form can lead the user straight to the gap.

To avoid listing the fields once for summing and again for naming, each group gets one private method that returns its values in suffix order. The names follow from position: the group prefix plus the position counted from one. This holds for the long group too, where the prefix VteWeight1 and position ten give VteWeight110 and position seventeen gives VteWeight117. Keeping each of these methods directly after the properties of its group means that anyone who changes a group meets its list at once.

Serialization needs care. The class is marked with DataContractAttribute and only members marked DataMember take part, so what I add must not carry that attribute. I use methods rather than read-only properties throughout, because code that walks the properties of a record, for example to fill a grid or map columns, would otherwise start to pick up extra values. The element names and their ordinal order stay the same, since no data member is introduced or renamed.

Deserialization leaves one limit that the class summary should spell out. It bypasses the field initializers, so a weight missing from the payload arrives as 0 and not as the default constant. The sums are unharmed, since 0 adds nothing, but such a weight counts as set and does not show up among the unset names. If a payload omits every weight, the total is 0 and applying it would overwrite the score with 0. Restoring the defaults during deserialization would change what existing readers receive, so I document the behaviour instead of altering it.

Several comments have to move with the code. The file header says there is no computation, which stops being true, and the score comment should name the supported way to bring the score into line. Tests should pin the empty record, the example with 5, 3 and 1, a group whose only set weight is 0 so that 0 stays distinct from unset, and a score without weights surviving an attempt to apply. A further one should set every weight except VteWeight110 and expect exactly that name, and a round trip through the serializer should confirm that no extra element appears.

@@ -1,12 +1,14 @@
 /*
  * Holds one flat set of values for a Vte assessment as a serializable data contract, with the same
  * log, user, unit, state and timestamp members as the Tt and Yc record classes. Each private field
- * backs one DataMember property with a plain getter and setter. There is no validation or
- * computation, so the total score, grade and forty integer weight members are independent values,
+ * backs one DataMember property with a plain getter and setter. Methods outside the contract add
+ * up the weights and compare them with the score, but only when called. The setters neither
+ * validate nor compute, so the total score, grade and forty integer weight members are independent,
  * set and read in any order. The weight fields are declared in suffix groups 0, 51–55, 31–39,
  * 21–28 and 11–117, and each property repeats its field's suffix.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -18,7 +20,8 @@
     /// Deserialization bypasses the constructor and the field initializers, so members absent from
     /// the payload stay null, DateTime.MinValue or 0 instead of the defaults declared below. No
     /// Name or Order is set on any member, so the property names and their ordinal order define the
-    /// contract.
+    /// contract; the weight sum methods are not data members and add nothing to it. A weight absent
+    /// from the payload arrives as 0, so those methods treat it as set.
     /// </summary>
     [DataContractAttribute()]
     public class InspectionAssessmentVteRecord
@@ -58,8 +61,9 @@
         private string _pgid=string.Empty;
         private DateTime _vte_pgrq=DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// The total score starts at DefaultValue.DefaultValueForInt and is not computed from the
-        /// weights below; the caller that fills them keeps it consistent.
+        /// The total score starts at DefaultValue.DefaultValueForInt and does not follow the weights
+        /// below by itself; the caller that fills them keeps it consistent, either by assigning it
+        /// or by calling ApplyVteWeightTotal.
         /// </summary>
         private int _vte_pgzf=DefaultValue.DefaultValueForInt;
         private string _vte_pgdj=string.Empty;
@@ -67,7 +71,8 @@
         private string _vte_pgysid=string.Empty;
         /// <summary>
         /// _vte_w0 stands alone ahead of the grouped weights; like the rest it starts at
-        /// DefaultValue.DefaultValueForInt, not 0.
+        /// DefaultValue.DefaultValueForInt, not 0. It counts towards the weight total but belongs to
+        /// no group subtotal.
         /// </summary>
         private int _vte_w0=DefaultValue.DefaultValueForInt;
         /// <summary>
@@ -231,6 +236,28 @@
             get { return _vte_pgzf; }
             set { _vte_pgzf= value; }
         }
+        /// <summary>
+        /// Overwrites the score with the weight total and returns true. With no weight set it
+        /// returns false and leaves the score alone. The grade and last_modified are not touched.
+        /// </summary>
+        public bool ApplyVteWeightTotal()
+        {
+            int total= GetVteWeightTotal();
+            if (total == DefaultValue.DefaultValueForInt)
+            {
+                return false;
+            }
+            _vte_pgzf= total;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the score equals the weight total. An unset score matches weights that are
+        /// all unset; a partly filled record is judged on the weights it has.
+        /// </summary>
+        public bool VteScoreMatchesWeights()
+        {
+            return _vte_pgzf == GetVteWeightTotal();
+        }
         [DataMember()]
         public string VteAssessmentGrade
         {
@@ -298,6 +325,18 @@
             get { return _vte_w55; }
             set { _vte_w55= value; }
         }
+        /// <summary>
+        /// Adds up the set weights among VteWeight51 to VteWeight55; the result is
+        /// DefaultValue.DefaultValueForInt when all five are unset.
+        /// </summary>
+        public int GetVteWeight5Subtotal()
+        {
+            return SumSetWeights(GetVteWeight5Values());
+        }
+        private int[] GetVteWeight5Values()
+        {
+            return new int[] { _vte_w51, _vte_w52, _vte_w53, _vte_w54, _vte_w55 };
+        }
         [DataMember()]
         public int VteWeight31
         {
@@ -352,6 +391,19 @@
             get { return _vte_w39; }
             set { _vte_w39= value; }
         }
+        /// <summary>
+        /// Adds up the set weights among VteWeight31 to VteWeight39; the result is
+        /// DefaultValue.DefaultValueForInt when all nine are unset.
+        /// </summary>
+        public int GetVteWeight3Subtotal()
+        {
+            return SumSetWeights(GetVteWeight3Values());
+        }
+        private int[] GetVteWeight3Values()
+        {
+            return new int[] { _vte_w31, _vte_w32, _vte_w33, _vte_w34, _vte_w35,
+                _vte_w36, _vte_w37, _vte_w38, _vte_w39 };
+        }
         [DataMember()]
         public int VteWeight21
         {
@@ -401,6 +453,19 @@
             set { _vte_w28= value; }
         }
         /// <summary>
+        /// Adds up the set weights among VteWeight21 to VteWeight28; the result is
+        /// DefaultValue.DefaultValueForInt when all eight are unset.
+        /// </summary>
+        public int GetVteWeight2Subtotal()
+        {
+            return SumSetWeights(GetVteWeight2Values());
+        }
+        private int[] GetVteWeight2Values()
+        {
+            return new int[] { _vte_w21, _vte_w22, _vte_w23, _vte_w24,
+                _vte_w25, _vte_w26, _vte_w27, _vte_w28 };
+        }
+        /// <summary>
         /// VteWeight11 is followed on the wire by VteWeight110, because the shorter prefix sorts
         /// first and the character '0' sorts before '2'.
         /// </summary>
@@ -515,6 +580,20 @@
             set { _vte_w117= value; }
         }
         /// <summary>
+        /// Adds up the set weights among VteWeight11 to VteWeight19 and VteWeight110 to
+        /// VteWeight117; the result is DefaultValue.DefaultValueForInt when all seventeen are unset.
+        /// </summary>
+        public int GetVteWeight1Subtotal()
+        {
+            return SumSetWeights(GetVteWeight1Values());
+        }
+        private int[] GetVteWeight1Values()
+        {
+            return new int[] { _vte_w11, _vte_w12, _vte_w13, _vte_w14, _vte_w15, _vte_w16,
+                _vte_w17, _vte_w18, _vte_w19, _vte_w110, _vte_w111, _vte_w112,
+                _vte_w113, _vte_w114, _vte_w115, _vte_w116, _vte_w117 };
+        }
+        /// <summary>
         /// VteReviewDate also starts at the null-date constant, so an unset review date is told
         /// apart by comparing with DefaultValue.DefaultValueForNullDate.
         /// </summary>
@@ -550,6 +629,70 @@
         {
             get { return _last_modified; }
             set { _last_modified= value; }
+        }
+        #endregion
+
+        #region 权重合计
+        /// <summary>
+        /// Adds VteWeight0 and the four group subtotals, leaving out whatever is unset. With all
+        /// forty weights unset the result is DefaultValue.DefaultValueForInt, which tells an empty
+        /// record apart from one whose weights add up to 0.
+        /// </summary>
+        public int GetVteWeightTotal()
+        {
+            return SumSetWeights(new int[]
+            {
+                _vte_w0,
+                GetVteWeight5Subtotal(),
+                GetVteWeight3Subtotal(),
+                GetVteWeight2Subtotal(),
+                GetVteWeight1Subtotal()
+            });
+        }
+        /// <summary>
+        /// Lists the property names of the weights that are still unset, in declaration order. An
+        /// empty list means that the total covers all forty weights.
+        /// </summary>
+        public List<string> GetUnsetVteWeightNames()
+        {
+            List<string> names= new List<string>();
+            if (_vte_w0 == DefaultValue.DefaultValueForInt)
+            {
+                names.Add("VteWeight0");
+            }
+            AddUnsetNames(names, "VteWeight5", GetVteWeight5Values());
+            AddUnsetNames(names, "VteWeight3", GetVteWeight3Values());
+            AddUnsetNames(names, "VteWeight2", GetVteWeight2Values());
+            AddUnsetNames(names, "VteWeight1", GetVteWeight1Values());
+            return names;
+        }
+        private static int SumSetWeights(int[] weights)
+        {
+            int sum= 0;
+            bool anySet= false;
+            foreach (int weight in weights)
+            {
+                if (weight != DefaultValue.DefaultValueForInt)
+                {
+                    sum += weight;
+                    anySet= true;
+                }
+            }
+            return anySet ? sum : DefaultValue.DefaultValueForInt;
+        }
+        /// <summary>
+        /// The suffix within a group counts from 1 without padding, so the tenth value under the
+        /// prefix VteWeight1 is VteWeight110. The values must be passed in suffix order.
+        /// </summary>
+        private static void AddUnsetNames(List<string> names, string prefix, int[] weights)
+        {
+            for (int i= 0; i < weights.Length; i++)
+            {
+                if (weights[i] == DefaultValue.DefaultValueForInt)
+                {
+                    names.Add(prefix + (i + 1));
+                }
+            }
         }
         #endregion
 
